The support page states both the current version and the latest build of the product, but the program can only get the build date from it. Code that wants to tell a user which version is current has nothing to ask. Please make the current version available next to LatestBuildDate, as a string property named LatestVersion. It should give the complete version number, including its inner periods, and an empty string when the page cannot be fetched or does not state a version. LatestBuildDate must keep returning what it returns today.

The support page carries a sentence of the form "The current version of <b>name</b> is ...", and FindCurrentVersionIndex already looks for it. It only reports the result of the search, though, and never reads what follows the marker. The one thing callers can obtain from the page is LatestBuildDate, so the version number is downloaded and then ignored. The callers I know of use this class for its addresses and for opening them, which means a new property next to the existing ones disturbs none of them.

The first question is how the second property gets the page. The download now sits inside the LatestBuildDate getter, with the client handling around it and, as the opening comment says, a second try after a two-second pause. Copying all that into another getter would leave three versions of the same retry logic to keep in step, counting the one in IsCodeBanned. I prefer to let the download stand on its own as a private property, SupportPage, and have both public properties read from it. A property rather than a method fits this class, where page reading already happens in a getter.

The split must not alter LatestBuildDate. When both tries fail today, the getter returns an empty string at once. Afterwards SupportPage returns an empty string instead, and LatestBuildDate goes on to search that empty text. The search probably yields -1, so the block under start > -1 is skipped. Even if a search threw, LatestBuildDate keeps its own try with an empty catch, and the fallthrough is still an empty string. An exception raised around the download is swallowed by the same kind of catch in SupportPage.

The second question is where the version number ends. The comment on LatestBuildDate says its text runs to the next period, and that a date with a period in it is cut short. That rule is tolerable for a date but useless for a version, because a version normally has periods inside it. I therefore need a different end: the first period that is not directly followed by a digit. FindVersionEnd steps from period to period with IndexOf until it meets such a one, or gets -1.

Take a page whose text starts with "The current version of <b>Sample</b> is 21.3.4. The latest build is March 5, 2024." and a product name of Sample. Today FindCurrentVersionIndex should give 0 for it, and no member hands out 21.3.4. The marker is 40 characters long, so the version starts at index 40. The periods at 42 and 44 are followed by digits and are passed over; the one at 46 is followed by a space and ends the text. LatestVersion returns "21.3.4", where the date's rule would have returned "21".

A second input is a page that never mentions the product in that exact markup. FindCurrentVersionIndex then presumably returns -1, as its use with an index suggests, and LatestVersion returns an empty string. The same happens when the marker is there but no closing period follows, since FindVersionEnd then returns -1. If the page happens to end right after the closing period, the bounds test on end + 1 stops the loop before it reads past the text, and that period counts as the end.

To find the start I need the length of the marker, while FindCurrentVersionIndex builds the marker locally and returns the position of the match itself. Changing that method to return the position after the marker would be tempting, but it is internal and its meaning could matter to code elsewhere, so I leave its result alone. Instead the marker text moves into CurrentVersionMarker, which both the search and the new property use. That way the phrase exists once, and the length added always belongs to the phrase that was searched for.

I considered returning a Version object or only accepting digits and periods. The class hands out plain strings, and LatestBuildDate falls back to the raw text when a date does not parse, so a string suits it better. It also means a wording such as "21.3 Beta" survives whole instead of being trimmed to something misleading. The price is that a sentence which carries on after the number, without a period, is returned along with it; given the wording the marker expects, I accept that.

Each read of LatestVersion downloads the page, just as each read of LatestBuildDate does, so a caller wanting both makes two requests. I state this in the comment on SupportPage rather than hold on to the page, because remembering it would change how fresh the build date is. The opening comment also needs to mention the version and the empty result of both properties, otherwise it would describe only half of what is read.

A test should pin down the end rule, which needs no network but does need access to the private FindVersionEnd: text with one, two and three parts to the number, a period as the very last character, and text without any closing period. A check on FindCurrentVersionIndex should confirm that it still reports the start of the marker, not the position after it. The failure case is best exercised with the site unreachable, where both LatestVersion and LatestBuildDate should come back empty without throwing.

@@ -1,9 +1,10 @@
 /*
  * Builds the addresses of pages on the site at BaseUrl and reads two of those pages: the support
- * page, to extract the latest build date for App.ProductName, and a banned-codes page, to check a
- * code against it. Both reads try the download a second time after a two-second pause, wrap the
- * request in _g1626.Add and _g1626.Remove, and dispose the client in a finally block. If both
- * tries fail, LatestBuildDate returns an empty string and IsCodeBanned goes on with an empty page.
+ * page, to extract the latest build date or the current version for App.ProductName, and a
+ * banned-codes page, to check a code against it. Both reads try the download a second time after a
+ * two-second pause, wrap the request in _g1626.Add and _g1626.Remove, and dispose the client in a
+ * finally block. If both tries fail, LatestBuildDate and LatestVersion return an empty string and
+ * IsCodeBanned goes on with an empty page.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +73,10 @@
 	}
 
 	/// <summary>
-	/// Returns the date text in long date form, the raw text when it does not parse as a date, or
-	/// an empty string when the page cannot be fetched or no marker is found. The date text runs
-	/// from just past the marker to the next period, so a date that itself contains a period is cut
-	/// short.
-	/// </summary>
-	internal static string LatestBuildDate
+	/// Returns the content of the support page, or an empty string when it cannot be fetched. Every
+	/// read of this property downloads the page again.
+	/// </summary>
+	private static string SupportPage
 	{
 		get
 		{
@@ -112,6 +111,29 @@
 					_g1626.Remove();
 				}
 
+				return page;
+			}
+			catch
+			{
+			}
+
+			return "";
+		}
+	}
+
+	/// <summary>
+	/// Returns the date text in long date form, the raw text when it does not parse as a date, or
+	/// an empty string when the page cannot be fetched or no marker is found. The date text runs
+	/// from just past the marker to the next period, so a date that itself contains a period is cut
+	/// short.
+	/// </summary>
+	internal static string LatestBuildDate
+	{
+		get
+		{
+			try
+			{
+				string page = SupportPage;
 				int start = FindLatestBuildStart(page, App.ProductName);
 
 				if (start > -1)
@@ -131,6 +153,36 @@
 							return buildText;
 						}
 					}
+				}
+			}
+			catch
+			{
+			}
+
+			return "";
+		}
+	}
+
+	/// <summary>
+	/// Returns the version text that follows the version marker on the support page, or an empty
+	/// string when the page cannot be fetched or states no version for App.ProductName.
+	/// </summary>
+	internal static string LatestVersion
+	{
+		get
+		{
+			try
+			{
+				string page = SupportPage;
+				int versionIndex = FindCurrentVersionIndex(page, App.ProductName);
+
+				if (versionIndex > -1)
+				{
+					int start = versionIndex + CurrentVersionMarker(App.ProductName).Length;
+					int end = FindVersionEnd(page, start);
+
+					if (end > -1)
+						return page.Substring(start, end - start);
 				}
 			}
 			catch
@@ -228,8 +280,26 @@
 	/// </summary>
 	internal static int FindCurrentVersionIndex(string page, string productName)
 	{
-		string marker = "The current version of <b>" + productName + "</b> is ";
-		return _g1451._g1458(page, marker);
+		return _g1451._g1458(page, CurrentVersionMarker(productName));
+	}
+
+	private static string CurrentVersionMarker(string productName)
+	{
+		return "The current version of <b>" + productName + "</b> is ";
+	}
+
+	/// <summary>
+	/// Returns the index of the first period from start onward that is not directly followed by a
+	/// digit, so the periods inside a version number are passed over, or -1 when there is none.
+	/// </summary>
+	private static int FindVersionEnd(string page, int start)
+	{
+		int end = page.IndexOf('.', start);
+
+		while (end > -1 && end + 1 < page.Length && char.IsDigit(page[end + 1]))
+			end = page.IndexOf('.', end + 1);
+
+		return end;
 	}
 
 	/// <summary>
